Copying a row range from another collection always makes the target match the source, so every row that is empty in the source wipes the target's item there. Callers who want to overlay only the rows the source actually has, like a paste that skips blanks, have no way to ask for it. Offer that choice for range copies, and keep today's mirroring as the default.

CopyRangeFrom walks the source range by alternating between gaps and leafs. For a gap it calls ClearRange on the target, and for a leaf it hands the whole span to the leaf overload, which copies slot by slot, empty slots included. So target items are lost in two distinct ways: a stretch with no source leaf clears them, and an unoccupied slot inside a source leaf overwrites them. Both are right for mirroring, but nothing in the signature lets a caller opt out of either.

I want the choice to be an extra boolean on an overload, skipEmptyItems, with the three-argument method delegating and passing false. Existing calls then compile unchanged and take the same two branches as before. The three-argument signature probably also satisfies the collection interface, which is another reason to keep it as a real method and not turn it into one with an optional parameter. Guarding only the ClearRange call would be tempting but wrong, because holes inside a source leaf would still erase target items. The leaf branch therefore needs its own path, which reads each slot of the source leaf by model index and stores only the non-null ones through SetItem. I prefer reading by slot over enumerating items and trusting their RowIndex, since the loop already knows the exact index it is handling.

Take a source leaf with items at 10 and 12, a target with items at 10, 11 and 12, and a copy starting at 10 with count 3. The span ends at 12, so today three slots are copied and the target's item at 11 disappears. With skipEmptyItems set, 10 and 12 are taken from the source, the null at 11 is passed over, and the target's own item stays. If the source has no leaf from 10 onward, today's code clears 10 to 12 in the target; with the flag set, the gap branch only works out endIndex and touches nothing.

The walk itself must not change. endIndex is still computed in both branches, so the alternation advances identically whatever the flag says. When the range starts past the leaf's last occupied slot, the Math.Max with startIndex makes the span one slot long; that slot is empty, so the skipping path stores nothing. SetItem only ever receives non-null items here, so the overlay never asks the target to clear a slot. It does one SetItem call per occupied source slot, which costs more than a block copy, but I accept that for a path callers choose explicitly.

Tests should pin down a hole inside a source leaf, a range with no source leaf at all, and a range mixing both, each with the flag on and off. The flag-off results should equal those of the three-argument call. One more case should check that source items landing where the target has no leaf yet are stored. I also still have to check that the leaf copy stores the same item references as SetItem does, so that both modes share items in the same way.

@@ -696,10 +696,26 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors the source range by alternating between source gaps, which are cleared here, and
-	/// source leafs, which are copied slot by slot.
+	/// Mirrors the source range, so indices that are empty in the source become empty here too.
 	/// </summary>
 	public void CopyRangeFrom(IShiftableCollectionIndexedAccess<T> collection, int startIndex, int count) {
+		CopyRangeFrom(collection, startIndex, count, false);
+	}
+	void CopyOccupiedSlotsFrom(ShiftableCollectionLeafIndexedAccess<T> otherLeaf, int index, int count) {
+		int endIndex = index + count - 1;
+		for(int i = index; i <= endIndex; i++) {
+			T item = otherLeaf[i];
+			// An empty source slot leaves the item stored here untouched.
+			if(item != null)
+				SetItem(i, item);
+		}
+	}
+	/// <summary>
+	/// Alternates between source gaps, which are cleared here, and source leafs, which are copied
+	/// slot by slot. With skipEmptyItems, gaps and empty source slots keep the items already stored
+	/// here, and only occupied source slots are written.
+	/// </summary>
+	public void CopyRangeFrom(IShiftableCollectionIndexedAccess<T> collection, int startIndex, int count, bool skipEmptyItems) {
 		bool gapItems = false;
 		int endIndex = -1;
 		int modelIndex = startIndex;
@@ -719,13 +735,17 @@
 				}
 				else
 					endIndex = startIndex + count - 1; 
-				ClearRange(modelIndex, endIndex - modelIndex + 1);
+				if(!skipEmptyItems)
+					ClearRange(modelIndex, endIndex - modelIndex + 1);
 			}
 			else {
 				otherLeaf = collection.Leafs[leafIndex];
 				// A leaf span ends at its last occupied slot, clipped to the range.
 				endIndex = Math.Min(Math.Max(startIndex, otherLeaf.Offset + otherLeaf.LastInnerIndex), startIndex + count - 1);
-				CopyRangeFrom(otherLeaf, modelIndex, endIndex - modelIndex + 1);
+				if(skipEmptyItems)
+					CopyOccupiedSlotsFrom(otherLeaf, modelIndex, endIndex - modelIndex + 1);
+				else
+					CopyRangeFrom(otherLeaf, modelIndex, endIndex - modelIndex + 1);
 				leafIndex++;
 			}
 			gapItems = !gapItems;
